The speech-test boxes accept a value only by typing it. Nudging a stored level from 65 to 66, or taking one ten lower, means deleting digits and retyping them, which is slow and prone to slips during a measurement session.

Please let the Up and Down keys change the number in the box by 1, and Page Up and Page Down by 10, without leaving the limits for that speech type. A stepped number should be committed the way typed text is. Empty or read-only boxes, and key presses with a modifier held, should behave as they do now.

The opening comment sums up what the control offers today: digits plus a leading minus get through, Enter or leaving the box commits, and Space clears. There is no way to move a number up or down from the keyboard. In the preview key handler the Space branch is the last thing that happens, so Up, Down, Page Up and Page Down fall through with nothing done for them.

That is awkward for these particular values. A speech level or a word-recognition percentage is often a small correction away from the number already in the box. Going from 65 to 66 is one key if the box can step, and several if the user has to remove and retype digits. Each retyped digit is also a chance to enter a wrong number that still lies inside the allowed range and so is accepted silently.

The preview handler is the right place to hook in. It already claims Space before the text box acts on it, and the arrow and page keys need the same early treatment: a text box or a scrolling parent probably has its own use for them, and by the time an ordinary key-down handler runs they may already be consumed. So I add a second branch after the Space one and leave Space exactly as it stands.

Stepping must respect the same limits as committing. Those limits currently exist only as locals beside the commit check: -10 to 130 by default, narrowed to 0 to 100 for WrBin, WrLeft and WrRight. Writing them out a second time would invite the two to drift apart, and then a key could produce a number that the commit refuses. I move the selection into GetValidRange, which both paths call. The numbers and the three-way condition stay the same, so what the commit accepts does not change, and I keep the local names minvalue and maxValue there so the comparison further down need not be touched.

The next question is whether a step should write to the view model at once. I prefer that it only changes the text. Typed digits wait for Enter or loss of focus, and a held-down arrow key repeats quickly, so committing each intermediate number would push a run of values that nobody means to record. Leaving the commit where it is also means the existing range check still has the last word. The one caveat is the binding: if Text is bound so that it updates its source on every change, a step reaches the source immediately, but so does a typed digit, and the two remain consistent.

How the text is set matters more than it looks. Assigning Text directly can replace a one-way binding with a local value, and the header says that a rejected entry restores the bound text, which needs the binding to survive. The binding mode is set outside this code and still has to be checked, so I use SetCurrentValue, which changes the effective value and leaves the binding in place whichever mode it has. Afterwards I put the caret at the end, because replacing the text would otherwise leave it somewhere the user does not expect.

Take a box tagged MclLeft that holds "65". Today, pressing Up goes past the Space branch and this handler leaves the text at "65". With the new branch, GetStep returns 1, the range is -10 to 130, and the text becomes "66". Page Down from "65" gives "55" in the same way. Neither number is committed by the step itself; Enter or leaving the box does that.

The percentage fields show why the limits belong in one place. For a box tagged WrLeft holding "95", Page Up computes 105, and clamping to the upper limit of 100 gives "100". Without the clamp the box would show "105", which the commit would then turn down and replace with the bound value, so a key press would appear to work and then undo itself. Clamping rather than refusing the step also lets the user reach the limit from any starting number.

At a limit the key simply stops having an effect on the number: "130" in an MclLeft box stays "130" on Up, and "-10" stays "-10" on Down. I still report the key as handled there, because the box holds a number and the user is plainly stepping it; letting the last press of a held Page Up scroll some surrounding view would be surprising. A number typed beyond the limits, say "200", comes back to "130" on either direction, which is the nearest value that can be stored.

An empty box needs a decision. Starting from 0 would be convenient, but an absent result and a result of 0 are different things in a speech test, and a stray arrow press followed by a tab would then record a measurement that never took place. So an empty box does not step, and the key is left unhandled and keeps whatever meaning it has now. The same goes for a lone minus sign and for text such as "40000" that does not fit an Int16, since the parse uses the same culture and number style as the commit.

Two more cases should stay out of the feature. Shift with an arrow normally extends a selection, and other combinations may be shortcuts, so the branch only runs when no modifier is pressed. And a read-only box refuses typing by itself, but it would not refuse a value set from code, so the stepping method checks IsReadOnly explicitly. Space is tested first and without regard to modifiers, and that order is kept.

For the step sizes I use 1 and 10 for every speech type. A step of 5 would suit levels, but it would be arbitrary for percentages, and it could not reach every number from an odd starting point. With a small and a large step every value in either range can be reached, and the sizes are named constants, so changing them later is a one-line matter. I see no need for a per-type setting yet.

A tag that does not hold a SpeechType makes the cast throw on commit today, and stepping uses the same cast, so a wrongly tagged box holding a number now fails on the first arrow press as well. That is a mistake in markup rather than something a user can cause, and I would rather see it early than hide it. A sender that is not a TextBox is skipped by the new branch, and its key is not marked handled. The header comment also has to mention the new keys, because it describes all keyboard input for the control.

Tests should pin the arithmetic and the refusals. With an MclLeft box, "65" becomes "66" and "64" on Up and Down, and "75" and "55" on the page keys; "125" with Page Up gives "130", and "-10" with Down stays put. With a WrLeft box, "95" with Page Up gives "100" and "5" with Page Down gives "0". An empty box, a read-only box and Shift+Up should leave both the text and the handled flag alone. Finally, a bound box should still have its binding after a step, and the commit limits, including the refusal of "131" for MclLeft and "101" for WrLeft, should hold as before.

@@ -2,7 +2,8 @@
  * Turns what the user types into speech-test text boxes into values on the
  * AudiogramEditorViewModel found in the DataContext. Each text box carries a SpeechType in its
  * Tag, which picks the view-model property it edits. Keystrokes are filtered to digits plus a
- * leading minus. A value is committed on Enter or when the box loses focus, and Space clears it.
+ * leading minus. Up and Down step the number in the box by 1, Page Up and Page Down by 10, within
+ * the valid range. A value is committed on Enter or when the box loses focus, and Space clears it.
  * Committing checks the number against a range that depends on the speech type. It then writes the
  * value, restores the bound text, or clears the property when the box is empty.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class SpeechAudiogramInput : UserControl
     {
+        // ----------------------------------------------------------------------
+        #region Constants
+        // ----------------------------------------------------------------------
+
+        // Amount by which Up and Down change the number in a text box.
+        private const int SmallStep = 1;
+
+        // Amount by which Page Up and Page Down change the number in a text box.
+        private const int LargeStep = 10;
+
+        #endregion Constants
+
         // ----------------------------------------------------------------------
         #region Constructors and Destructor
         // ----------------------------------------------------------------------
@@ -134,6 +147,17 @@
                 // DeleteSpeechPoint does nothing.
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // With a modifier held, the keys keep their usual meaning, such as Shift+Up for
+                // selecting text.
+                TextBox tb = sender as TextBox;
+                int step = GetStep(e.Key);
+                if (tb != null && step != 0 && StepSpeechText(tb, step))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -157,16 +181,10 @@
                 // unboxing throw.
                 var speechType = (SpeechType)textBox.Tag;
 
-                // The default range of -10 to 130 applies to every MCL, UCL, SRT and
-                // presentation-level entry.
-                var minvalue = -10;
-                var maxValue = 130;
-                // Only the three word-recognition percentage fields are narrowed to 0 to 100.
-                if (speechType == SpeechType.WrBin || speechType == SpeechType.WrLeft || speechType == SpeechType.WrRight)
-                {
-                    minvalue = 0;
-                    maxValue = 100;
-                }
+                // Stepping with the arrow and page keys stops at the same limits.
+                int minvalue;
+                int maxValue;
+                GetValidRange(speechType, out minvalue, out maxValue);
 
                 // Bounds are inclusive. Example: "130" for MclLeft is stored, but "131" is not;
                 // "100" for WrLeft is stored, but "101" and "-5" are not.
@@ -280,6 +298,55 @@
         }
 
         /// <summary>
+        /// Gets the amount by which a key changes the number in a text box.
+        /// </summary>
+        /// <param name="key">Pressed key.</param>
+        /// <returns>Signed step, or 0 if the key does not step the number.</returns>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallStep;
+                case Key.Down:
+                    return -SmallStep;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the number in the text box within the valid range of its speech type.
+        /// </summary>
+        /// <param name="textBox">Text box.</param>
+        /// <param name="step">Signed amount to add.</param>
+        /// <returns>True if the text box holds a number that can be stepped.</returns>
+        private static bool StepSpeechText(TextBox textBox, int step)
+        {
+            Int16 value;
+            // An empty box stays empty, so a missing result never turns into a number by accident.
+            if (textBox.IsReadOnly || !Int16.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            int minValue;
+            int maxValue;
+            GetValidRange((SpeechType)textBox.Tag, out minValue, out maxValue);
+            int stepped = Math.Max(minValue, Math.Min(maxValue, value + step));
+
+            // SetCurrentValue leaves a binding on Text in place. Like typed text, the number is
+            // committed on Enter or when the box loses focus.
+            textBox.SetCurrentValue(TextBox.TextProperty, stepped.ToString(CultureInfo.InvariantCulture));
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the the speech point from the view model.
         /// </summary>
         /// <param name="textBox">Text box.</param>
@@ -296,6 +363,26 @@
         }
 
         /// <summary>
+        /// Gets the inclusive range of values that are valid for a speech type.
+        /// </summary>
+        /// <param name="speechType">Speech type.</param>
+        /// <param name="minValue">Smallest valid value.</param>
+        /// <param name="maxValue">Largest valid value.</param>
+        private static void GetValidRange(SpeechType speechType, out int minValue, out int maxValue)
+        {
+            // The default range of -10 to 130 applies to every MCL, UCL, SRT and
+            // presentation-level entry.
+            minValue = -10;
+            maxValue = 130;
+            // Only the three word-recognition percentage fields are narrowed to 0 to 100.
+            if (speechType == SpeechType.WrBin || speechType == SpeechType.WrLeft || speechType == SpeechType.WrRight)
+            {
+                minValue = 0;
+                maxValue = 100;
+            }
+        }
+
+        /// <summary>
         /// Sets the selected speech type to null based on tag value.
         /// </summary>
         /// <param name="speechType">Speech type to clear.</param>
